The CSV export route takes a list of discipline ids, but the tests only ever export one discipline. Nothing shows that one file holds the rows of every requested discipline, and only those. Nothing shows that each row carries its own DisciplineId, that a results file for one discipline leaves another alone, or how a registration without a result is written. The response checks (status, content type, file name, header) are also written inline in the single export test. Cover the multi-discipline export, with those response checks applied to every export.

The export route is reached as /api/results/export-csv?disciplineIds=[id], so its query already takes a bracketed list of ids. ResultsAreExportedAsCsv is the only test that calls it, and it passes one id. For a single discipline the DisciplineId column is the same on every row, so it proves little. Nothing checks what happens when the list has more than one entry. Do rows of both disciplines arrive in one file? Does each row carry the right DisciplineId? Are rows of other disciplines kept out?

The same test also registers only athletes who all get a result. So the export of a registration without a best result is never checked. ResultsCsvSetsBestResultsByTrack does pin that lane 3 with no row keeps an empty bestResult. It does so through ResultsAsync, though, and not through the exported file.

The export test does its response checks inline. It asserts HttpStatusCode.OK, the media type text/csv, the file name Results.csv and the full header string. Then it splits the body on "\r\n" with RemoveEmptyEntries and splits each data line on ';'. A second export test would have to repeat all of that. Copying it risks the two copies drifting apart, for example a header string edited in one place only.

I move those steps into one private helper, ExportAsync. It builds the query from the ids it is given, runs the same four assertions and returns the data rows split into columns. It keeps the order in which the server wrote them. The header becomes a class constant, ExportHeader, so the column indexes the tests use rest on a single written-down column order. ResultsAreExportedAsCsv then asks the helper for its rows and keeps its own sort by column 7 and its own comparison. Every check it made before still runs, only from the helper. Its comments about sorting and about which columns are compared stay true, and I keep them.

The helper takes params object[] and joins the ids with a comma inside the brackets. I do not type the parameter as int because run.Id comes from a run declared with var here, so I do not rely on its exact type. Anything that prints into the query today prints the same way through string.Join. For one id the query is character for character what the old test built. For run.Id = 7 both give disciplineIds=[7]. For two ids, 7 and 8, the helper gives disciplineIds=[7,8]. That is the JSON array form the single-id query already suggests. I expect the route to parse it the same way, but that still has to be checked by running the new test.

The new test, SeveralDisciplinesAreExportedInOneFile, makes an active race and then two disciplines of class 3. I assume, and still have to confirm, that a race accepts two disciplines of the same class. Using class 3 twice lets me avoid guessing the titles another class number would give. The new test does not compare the class, category or phase columns, so it depends on them for nothing.

The first discipline gets two registrations on tracks 1 and 2, the second gets one on track 1. The athletes have names and bibs that no other test uses. A comment in RegistrationsCsvCreatesAthletesClubsAndRegistrations already warns that an athlete already in a club is reused as stored. Fresh names keep another test's birth date or club from leaking into the compared columns when tests share the TestApp.

Results are imported per discipline: track 1 of the first gets 10.9 and track 1 of the second gets 11.3. Track 2 of the first gets no row. So the export must show 10.9 for Kučera and 11.3 for Veselý. If the second results file were applied to the wrong discipline, or to both, one of those values would be wrong. That makes the test also a check that a results import is scoped to its own disciplineId.

The comparison uses columns 1 DisciplineId, 6 Bib, 7 Track, 8 LastName and 14 BestResultFormatted. I leave out column 13, BestResult. The existing test never compares it, and its raw form is not pinned anywhere in these tests, so asserting it would mean guessing. BestResultFormatted is known to come out as "10.5" for an imported 10.5. I expect 10.9 and 11.3 to come out as written. For Pokorný, who has no result, I expect an empty field. That follows the empty bestResult that ResultsAsync reports for a lane without a row, and this is the first test to pin it in the export.

Ordering is the awkward part. The server's row order across disciplines is not something I want to fix in a test. Sorting by DisciplineId as text would also misorder ids like 9 and 10. So I build one joined string per row and sort both the expected and the actual sequence with StringComparer.Ordinal before comparing. The comparison then holds whatever order the server uses, and still demands exactly three rows with exactly these values. A row from an unrequested discipline would make the sequences differ and fail the test, and so would a missing discipline or a duplicated row.

The existing test checks that its two rows carry different Id values in column 0. The new test keeps that idea for three rows by counting the distinct ids, which must be 3. That would catch an export that repeated one registration's id, or that wrote a discipline id where the row id belongs.

Worked through with example ids 7 and 8, the expected strings are "7;31;1;Kučera;10.9", "7;32;2;Pokorný;" and "8;33;1;Veselý;11.3". Under the present lines the only export check is the single-discipline one, which passes no matter how several ids are treated. With the new test, an export that honoured only the first id would return just the two rows of discipline 7. That would fail the comparison on the missing Veselý row.

I also update the file's opening comment and the class summary. They describe how the tests read the export, and after this they read it through one helper that also covers several disciplines at once. The summary should say that an export may span disciplines and that the file holds only the requested ones, since that is now a pinned behaviour. No check is dropped or loosened. The header, content type, file name and status assertions move into the helper and now run for every export. The public test names stay as they are.

@@ -3,7 +3,9 @@
  * the class share. Each test makes an active race and a discipline of class 3 and fills it from a
  * registrations file built by MeetSetup. It then reads the stored rows back through ResultsAsync
  * or the export route. Refused files are posted through CallAsync expecting 400, and their user
- * message is compared word for word.
+ * message is compared word for word. Every export goes through ExportAsync, which checks the
+ * status, content type, file name and header and returns the data rows split into columns, so a
+ * test may export one discipline or several at once.
  */
 using System.IO;
 using System.Linq;
@@ -16,10 +18,14 @@
 	/// <summary>
 	/// Registrations and results imported from CSV (multipart file + disciplineId), results exported as CSV.
 	/// The readers read the whole file before anything is stored, so a bad row refuses the file (400, the row in
-	/// the user message) and nothing of it is imported.
+	/// the user message) and nothing of it is imported. One export may name several disciplines; the file then holds
+	/// the rows of exactly those disciplines, each row tagged with its own DisciplineId.
 	/// </summary>
 	public class CsvJobsTests : IClassFixture<TestApp>
 	{
+		// The header row of every export, in the column order the indexes used by the tests rely on.
+		private const string ExportHeader = "Id;DisciplineId;DisciplineClass;DisciplineCategory;DisciplinePhase;Order;Bib;Track;LastName;FirstName;ClubTitle;ClubAbbreviation;Team;BestResult;BestResultFormatted;Score;BestWind;Record;Qualify";
+
 		private readonly TestApp _app;
 
 		public CsvJobsTests(TestApp app)
@@ -104,18 +110,9 @@
 			await _app.Client.ImportRegistrationsAsync(run.Id, "1;11;Novák;Jan;1999;1;AK Praha;;", "2;12;Dvořák;Petr;2000;1;AK Brno;;");
 			await _app.Client.CallAsync("POST", "/api/data/import-results-csv", MeetSetup.CsvForm("Track;BestResult\r\n1;10.5\r\n2;10.8\r\n", run.Id));
 
-			var response = await _app.Client.GetAsync($"/api/results/export-csv?disciplineIds=[{run.Id}]");
-
-			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-			Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
-			Assert.Equal("Results.csv", response.Content.Headers.ContentDisposition.FileName);
-			// RemoveEmptyEntries drops the empty piece after the trailing line break, so lines
-			// holds only the header and the data rows.
-			var lines = (await response.Content.ReadAsStringAsync()).Split("\r\n", System.StringSplitOptions.RemoveEmptyEntries);
-			Assert.Equal("Id;DisciplineId;DisciplineClass;DisciplineCategory;DisciplinePhase;Order;Bib;Track;LastName;FirstName;ClubTitle;ClubAbbreviation;Team;BestResult;BestResultFormatted;Score;BestWind;Record;Qualify", lines[0]);
 			// Sorted by the Track column as text, which for these single-digit tracks puts 1
 			// before 2, as a numeric sort would.
-			var rows = lines.Skip(1).Select(x => x.Split(';')).OrderBy(x => x[7]).ToArray();
+			var rows = (await ExportAsync(run.Id)).OrderBy(x => x[7]).ToArray();
 			// Compared columns by header index: 1 DisciplineId, 2 class, 3 category, 4 phase, 6
 			// Bib, 7 Track, 8 LastName, 10 ClubTitle and 14 BestResultFormatted.
 			Assert.Equal(new[] { $"{run.Id};100 m;Muži;Finále;11;1;Novák;AK Praha;10.5", $"{run.Id};100 m;Muži;Finále;12;2;Dvořák;AK Brno;10.8" },
@@ -124,5 +121,49 @@
 			// two rows carry different ids is checked.
 			Assert.NotEqual(rows[0][0], rows[1][0]);
 		}
+
+		[Fact]
+		public async Task SeveralDisciplinesAreExportedInOneFile()
+		{
+			await _app.Client.CreateActiveRaceAsync();
+			var first = await Api.CreateDisciplineAsync(3);
+			var second = await Api.CreateDisciplineAsync(3);
+			// Names and bibs differ from the other tests, so no athlete stored by them is reused here.
+			await _app.Client.ImportRegistrationsAsync(first.Id, "1;31;Kučera;Pavel;1998;1;AK Praha;;", "2;32;Pokorný;Jiří;1999;1;AK Brno;;");
+			await _app.Client.ImportRegistrationsAsync(second.Id, "1;33;Veselý;Martin;2000;1;AK Praha;;");
+			// Track 1 of each discipline gets a different result, so a results file applied to the wrong
+			// discipline shows up in the export. Track 2 of the first discipline gets no result at all.
+			await _app.Client.CallAsync("POST", "/api/data/import-results-csv", MeetSetup.CsvForm("Track;BestResult\r\n1;10.9\r\n", first.Id));
+			await _app.Client.CallAsync("POST", "/api/data/import-results-csv", MeetSetup.CsvForm("Track;BestResult\r\n1;11.3\r\n", second.Id));
+
+			var rows = await ExportAsync(first.Id, second.Id);
+
+			// One file holds the rows of both disciplines and of no other, each with its own DisciplineId,
+			// and the registration without a result has an empty formatted result. Both sides are sorted
+			// as text, so the order the server writes the rows in is not part of the check. Compared
+			// columns by header index: 1 DisciplineId, 6 Bib, 7 Track, 8 LastName and 14 BestResultFormatted.
+			Assert.Equal(new[] { $"{first.Id};31;1;Kučera;10.9", $"{first.Id};32;2;Pokorný;", $"{second.Id};33;1;Veselý;11.3" }.OrderBy(x => x, System.StringComparer.Ordinal),
+				rows.Select(x => string.Join(";", x[1], x[6], x[7], x[8], x[14])).OrderBy(x => x, System.StringComparer.Ordinal));
+			// Every row carries an Id of its own, across disciplines too.
+			Assert.Equal(3, rows.Select(x => x[0]).Distinct().Count());
+		}
+
+		/// <summary>
+		/// Exports the given disciplines, checks that the response is the Results.csv file with the expected header and
+		/// returns its data rows split into columns, in the order the server wrote them.
+		/// </summary>
+		private async Task<string[][]> ExportAsync(params object[] disciplineIds)
+		{
+			var response = await _app.Client.GetAsync($"/api/results/export-csv?disciplineIds=[{string.Join(",", disciplineIds)}]");
+
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
+			Assert.Equal("Results.csv", response.Content.Headers.ContentDisposition.FileName);
+			// RemoveEmptyEntries drops the empty piece after the trailing line break, so lines
+			// holds only the header and the data rows.
+			var lines = (await response.Content.ReadAsStringAsync()).Split("\r\n", System.StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(ExportHeader, lines[0]);
+			return lines.Skip(1).Select(x => x.Split(';')).ToArray();
+		}
 	}
 }
